The splash dialog does its startup checks on a worker thread. Most of its failure paths (database never comes up, computer name too long, no server host, bad port, server connection refused, missing corp or organ) show their message box and set the dialog result straight from that worker thread. Only the general exception handler marshals back to the form's thread. Every failure path should report and cancel the same safe way. The message should be modal over the splash, and the dialog should close with Cancel without tripping cross-thread checks or crashing the worker.

DownloadData runs on the thread that w_splash_Load starts, not on the form's thread. Along its way there are seven early exits that look almost the same. Each calls MessageBox.Show(this, ...), sets this.DialogResult = DialogResult.Cancel and returns. The exits cover the database that never opens after more than 30 retries, a computer name over 10 characters, an empty server host, a non-numeric port, a failed zg1.Connect(), an empty corp or organ, and an empty Program.CorpID or Program.Organ after trimming. Only the catch block at the end does it properly. It wraps the label update, the message and the DialogResult change in this.Invoke, and its comment says so in as many words.

The inconsistency is a real bug, not a matter of style. MessageBox.Show with an owner reads the owner's Handle. Setting DialogResult on a form shown modally also touches the form from the wrong thread. When cross-thread checks are active, as they are by default under a debugger, reading Handle from the worker throws InvalidOperationException. Without the checks the call goes through, but the box is pumped by the worker thread. It is not truly modal to the splash, and the modal loop on the UI thread only notices the new DialogResult when some message happens to arrive. The 250 ms timer most likely provides that message.

Take a concrete input: a computer named "cashregister01". That name is 14 characters and not "workstation1", so the length check fires. Today the check sits before the try block, so under a debugger the InvalidOperationException from MessageBox.Show is not caught anywhere on that thread. That takes the whole process down instead of showing "计算机名太长!" and returning Cancel. With the fix, the same name shows the same text as a proper modal box over the splash, sets Cancel on the form's thread, and ShowDialog in the caller returns Cancel.

A second case sits inside the try block: the server refuses the connection while lb_download is true. Today the cross-thread exception from the first MessageBox.Show there is caught by the general handler. The user then sees the cross-thread error text instead of zg1.ErrorMessage, which hides the real cause. With the fix, the user sees zg1.ErrorMessage with the "提示" caption and the error icon, exactly as intended.

The catch block already shows the right pattern, so I want one small private helper that takes the message-showing code as a MethodInvoker. It calls this.Invoke with a delegate that runs that code and then sets DialogResult to Cancel. Every failure path then hands its own MessageBox.Show call to the helper and returns, just as it does now. Passing a delegate rather than a text lets each site keep its exact arguments. Some sites pass only a text. Others add the "提示" caption and an Error icon. The last CorpID check uses Information with MessageBoxDefaultButton.Button1. None of the texts, captions, icons or buttons change.

I considered a helper that takes text, caption and icon, but it would need overloads to cover the three call shapes and would blur which arguments each site really passed. Copying the Invoke block into each of seven places works too, but it repeats the same few lines seven times, and the next added check would likely be written the old, direct way again. I also considered BeginInvoke. It would let the worker return at once, but the worker has nothing left to do after a failure. Invoke, as the catch block already uses, keeps the order simple: the message is dismissed and the result set before the worker returns.

The catch block moves onto the helper as well. Its delegate still sets st_info.Text to the exception message before showing it, so the label behaviour stays the same, and its comment stays true. The comment on DownloadData says every early return sets Cancel. That also stays true, because the helper is the one that sets it.

The success path is left alone on purpose. IsCompleted is only set by the worker and is read by TimerHandler on the form's thread, which already turns it into DialogResult.OK there. The background thread that purges sales and downloads data never touches the form. It logs through save_exception, so it needs nothing here.

Invoke needs the form's handle, and the handle exists once Load has run. The first failure can only come after the three-second sleep and at least one open attempt, so the handle is always there by then. If the form were somehow disposed before a failure, Invoke would throw on the worker. For the exits inside the try block, the catch would then try Invoke again and fail as well. That is no worse than today's catch block, and disposal mid-startup is probably not reachable because the caller blocks on ShowDialog. The zg1 failure captures zg1 in the delegate. zg1 is already captured by the backup thread's delegate, so it is a shared variable and reads the same object.

Behaviour seen by callers does not change apart from the crash going away. The dialog still ends with Cancel on every failure and OK only after a full pass. Errmsg is still never set, so callers that check it keep seeing string.Empty exactly as now. Filling it in would add a second message box on top of the one already shown, which is a separate decision.

A test should run the splash under a debugger, or with Control.CheckForIllegalCrossThreadCalls forced to true. It should drive each failure path in turn: a database that never opens, an over-long machine name, empty host settings, a non-numeric port, an unreachable server with an empty commodity table, and an empty corpid in poslist. For each it should assert that no InvalidOperationException escapes and that ShowDialog returns Cancel. It should also check that the message shown is the original text with its original caption and icon, and that the message box is owned by the splash form.

A final test should cover the success path. The dialog should still close with OK once IsCompleted is set, and the dots on the label should keep cycling while the worker runs. Neither of those paths goes through the new helper, so they should behave exactly as before.

@@ -74,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Called from the download thread on every failure path. The message is shown and the
+		/// dialog is cancelled on the form's own thread, so the box is modal over the splash and
+		/// DialogResult is never set across threads.
+		/// </summary>
+		private void CancelOnUiThread(MethodInvoker showMessage)
+		{
+			this.Invoke((MethodInvoker)delegate
+			{
+				showMessage();
+				this.DialogResult = DialogResult.Cancel;
+			});
+		}
+
+		/// <summary>
 		/// Runs on the worker thread started in w_splash_Load. Every early return sets DialogResult
 		/// to Cancel, and only a full pass reaches IsCompleted = true.
 		/// </summary>
@@ -110,8 +124,10 @@
 					li_num++;
 					if (li_num > 30)
 					{
-						MessageBox.Show(this, "无法启动数据库服务，请检查配置！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.DialogResult = DialogResult.Cancel;
+						CancelOnUiThread(delegate()
+						{
+							MessageBox.Show(this, "无法启动数据库服务，请检查配置！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						});
 						return;
 					}
 					continue;
@@ -123,8 +139,10 @@
 			// "workstation1". The name is used as posid in the SQL lookups below.
 			if (ls_posid.Length > 10&&ls_posid!="workstation1")
 			{
-				MessageBox.Show(this, "计算机名太长!");
-				this.DialogResult = DialogResult.Cancel;
+				CancelOnUiThread(delegate()
+				{
+					MessageBox.Show(this, "计算机名太长!");
+				});
 				return;
 			}
 
@@ -166,8 +184,10 @@
 				ls_ServerHost = Program.Options.GetString("ServerConfig", "Server", Program.Options.GetString("ServerConfig", "ServerHost", ""));
 			if (ls_ServerHost==string.Empty)
 			{
-				MessageBox.Show(this, "未正确配置服务器信息,程序不能运行1!");
-				this.DialogResult = DialogResult.Cancel;
+				CancelOnUiThread(delegate()
+				{
+					MessageBox.Show(this, "未正确配置服务器信息,程序不能运行1!");
+				});
 				return;
 			}
 			if (ls_ServerHost == string.Empty)
@@ -194,8 +214,10 @@
 			}
             if (!base_function.IsNumber(ls_ServerPort) || ls_ServerPort == string.Empty)
 			{
-				MessageBox.Show(this, "系统配置错误!");
-				this.DialogResult = DialogResult.Cancel;
+				CancelOnUiThread(delegate()
+				{
+					MessageBox.Show(this, "系统配置错误!");
+				});
 				return;
 			}
 
@@ -256,8 +278,10 @@
 
 					if (!zg1.Connect())
 					{
-						MessageBox.Show(this, zg1.ErrorMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.DialogResult = DialogResult.Cancel;
+						CancelOnUiThread(delegate()
+						{
+							MessageBox.Show(this, zg1.ErrorMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						});
 						return;
 					}
 
@@ -289,8 +313,10 @@
 				// server queries in the backup thread.
 				if (ls_Corpid==string.Empty||ls_organ==string.Empty) 
 				{
-					MessageBox.Show(this, "系统配置有误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.DialogResult = DialogResult.Cancel;
+					CancelOnUiThread(delegate()
+					{
+						MessageBox.Show(this, "系统配置有误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					});
 					return;
 				}
 
@@ -430,19 +456,20 @@
 				Program.Organ = ls_organ.Trim();
 				if (Program.CorpID == string.Empty || Program.Organ == string.Empty) 
 				{
-					MessageBox.Show(this, "未正确配置的收银机信息,不允许登录2!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-					this.DialogResult = DialogResult.Cancel;
+					CancelOnUiThread(delegate()
+					{
+						MessageBox.Show(this, "未正确配置的收银机信息,不允许登录2!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+					});
 					return;
 				}
 			}
 			catch(Exception e)
 			{
 				// This runs on the download thread: the label, the message and the close go to the form's own thread.
-				this.Invoke((MethodInvoker)delegate
+				CancelOnUiThread(delegate()
 				{
 					st_info.Text = e.Message;
 					MessageBox.Show(this, e.Message);
-					this.DialogResult = DialogResult.Cancel;
 				});
 				return;
 			}
